The link between a purpose code and a project priority copes badly with incomplete data. Loading an id that has no row fails with a bare index error that does not say which link was asked for, and a row whose values cannot be converted can leave the object half overwritten. Saving does not check that both ends are set. Loading an unknown id should raise an InvalidOperationException naming that id, a failed load should keep the previous id and ends, and saving a link with a missing end should be refused with an InvalidOperationException naming the column, before anything is written.

This class holds one link row, and such a row only means something when three things are there: its own id, eKodyUcelovyZnak_ID and eKodyPrioritaProjektu_ID. The present code takes all three for granted, both when it reads the row and when it writes it. I want the two moments where that assumption can fail to be handled on purpose instead of by accident.

On the load side, ServerLoad goes straight to Tables[0].Rows[0]. The comment there already admits that the guid must exist and that an empty result throws. What it throws is the IndexOutOfRangeException of the row collection, which speaks of a row position and says nothing of the link. Whoever meets it has to guess whether the id was wrong, the row was deleted, or the code has a plain indexing bug.

There is a second, quieter weakness in the same place. this.ID is assigned first, and only then are the two foreign ids converted and stored one after the other. If a conversion fails on the last column, the object already carries the new id and the new purpose code, while the priority still belongs to whatever was loaded before. A caller that catches the exception and keeps using the object holds a link that never existed in the table, and a later save could store that mixture.

On the save side, ServerSave takes Value from both fields and puts it into the row without looking at it. When an end was never set, the outcome depends on how DBGuid represents that. If it is a reference type, the access to Value fails with a NullReferenceException after FillEmpty has already run. If it is a value type, an empty value probably travels on to SaveDataSet, and it is then up to the table to accept or reject half a link. Neither result tells the caller which end is missing.

For loading I test the row count right after LoadDataset and throw an InvalidOperationException that contains the requested guid. Returning quietly would be the other option, but ServerLoad is void, so the caller could not tell an untouched object from a loaded one. The present code throws for this case as well, so callers already have to expect a failure; what changes is the type and the text. Any caller that catches IndexOutOfRangeException specifically would need adjusting. That is unlikely, but it still has to be checked.

For the half overwritten object I read the id and convert both ends into locals first, and only assign once all three are there. The casts and column names stay as they are, so a good row gives the same members as today. I deliberately do not reject a row with an empty end at load time: if the cast accepts an empty string, such a row keeps loading, and somebody can open it and fill in the missing end. Refusing it there would take away the easiest way to repair it.

For saving, one small private helper takes an end and its column name and either returns the value to store or throws. Both ends need exactly the same test, and the column name is the only thing that differs in the message. It treats a null reference, a null value, DBNull and an empty text as missing. It compares through object, so it works whether DBGuid is a class or a struct. I do not treat an all-zero guid as missing, because nothing here says that it stands for an unset id, and refusing it would be a guess.

Both ends are checked before FillEmpty is called, so a refused save neither prepares a row nor reaches SaveDataSet. I considered checking in the property setters instead, but clearing one end and setting another is a legitimate intermediate state while a form is being filled in. A setter also never sees an end that nobody assigned. The save is the point at which the link has to be complete.

The setters drop a denied write silently, and I leave that alone. It has a consequence worth writing down, though: if the write is dropped on a new object, that end stays unset and the save now refuses the link. A short remark at the setter says so, and both properties state that they are required for saving.

Take an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no row. Today Rows[0] raises the index error; afterwards the message reads "Link row '3f2504e0-4f89-11d3-9a0c-0305e82c3301' does not exist." Take a new link with the purpose code set and the priority never assigned. Today it either fails on Value or passes an empty priority to the row; afterwards ServerSave stops with "Link cannot be saved, eKodyPrioritaProjektu_ID is missing."

Tests should pin down the unknown id with its message, and a load that fails on the last column leaving ID and both ends at their former values. They should also cover a save with each end missing in turn, confirming that SaveDataSet is not reached, and a complete link that still stores the same two values. Uniqueness of the link remains unchecked, as the existing comment says. It is worth confirming against real data that no screen relies on storing a link with one end empty.

@@ -36,16 +36,31 @@
         /// Nacte vsechny polozky objektu ze serveru
         ///<para>Pouzijte v pipade, ze jste tridu vytvorili v konstruktoru</para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no link row with the given guid.
+        /// </exception>
         public override void ServerLoad(string Guid)
         {
             DataSet ObjDataSet;
 
             ObjDataSet = base.LoadDataset(Guid);
-            // Reads only the first row, so the guid must exist; an empty result throws.
-            this.ID = ObjDataSet.Tables[0].Rows[0]["id"].ToString();
+            // Reads only the first row; without one there is no link to load.
+            if (ObjDataSet.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Link row '{0}' does not exist.", Guid));
+            }
 
-            this.eKodyUcelovyZnak_ID = (DBGuid)ObjDataSet.Tables[0].Rows[0]["eKodyUcelovyZnak_ID"].ToString();
-            this.eKodyPrioritaProjektu_ID = (DBGuid)ObjDataSet.Tables[0].Rows[0]["eKodyPrioritaProjektu_ID"].ToString();
+            // All values are converted before the first one is stored, so a bad row
+            // cannot leave the id of one link with the ends of another.
+            DataRow row = ObjDataSet.Tables[0].Rows[0];
+            string id = row["id"].ToString();
+            DBGuid ucelovyZnak_ID = (DBGuid)row["eKodyUcelovyZnak_ID"].ToString();
+            DBGuid prioritaProjektu_ID = (DBGuid)row["eKodyPrioritaProjektu_ID"].ToString();
+
+            this.ID = id;
+            this.eKodyUcelovyZnak_ID = ucelovyZnak_ID;
+            this.eKodyPrioritaProjektu_ID = prioritaProjektu_ID;
         }
 
 
@@ -55,17 +70,44 @@
         /// <remarks>
         //////<para>Pouzijte v pipade, ze jste tridu vytvorili v konstruktoru</para>
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// One end of the link is missing; nothing is written in that case.
+        /// </exception>
         public override void ServerSave()
         {
+            // Both ends are checked first, so half a link never reaches SaveDataSet.
+            object ucelovyZnakValue = RequireLinkEnd(eKodyUcelovyZnak_ID, "eKodyUcelovyZnak_ID");
+            object prioritaProjektuValue = RequireLinkEnd(eKodyPrioritaProjektu_ID, "eKodyPrioritaProjektu_ID");
+
             DataSetMain dataSet = FillEmpty();
             DataRow dr = dataSet.Tables[0].Rows[0];
             // Both ids are written as they are; nothing here checks that the link is unique.
-            dr["eKodyUcelovyZnak_ID"] = eKodyUcelovyZnak_ID.Value;
-            dr["eKodyPrioritaProjektu_ID"] = eKodyPrioritaProjektu_ID.Value;
+            dr["eKodyUcelovyZnak_ID"] = ucelovyZnakValue;
+            dr["eKodyPrioritaProjektu_ID"] = prioritaProjektuValue;
 		
             base.SaveDataSet(dataSet);
         }
 
+        /// <summary>
+        /// Returns the value to store for one end of the link and throws when that end is missing.
+        /// </summary>
+        private static object RequireLinkEnd(DBGuid linkEnd, string columnName)
+        {
+            object value = null;
+            if (!object.ReferenceEquals(linkEnd, null))
+                value = linkEnd.Value;
+
+            if (value == null || value == DBNull.Value || value.ToString().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Link cannot be saved, {0} is missing.", columnName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Purpose code end of the link, required by ServerSave.
+        /// </summary>
         public DBGuid EKodyUcelovyZnak_ID
         {
             get
@@ -78,11 +120,15 @@
             set
             {
                 // A denied write is dropped silently without an exception.
+                // If the end was never set before, ServerSave then refuses the link.
                 if (IsAccessWrite("eKodyUcelovyZnak_ID"))
                     eKodyUcelovyZnak_ID = value;
             }
         }
 
+        /// <summary>
+        /// Project priority end of the link, required by ServerSave.
+        /// </summary>
         public DBGuid EKodyPrioritaProjektu_ID
         {
             get
